Every placeholder these scene helpers make is plain white: blank textures and sprites always come out white, and sprites, labels and buttons are left at whatever colour their component starts with. When a scene is assembled from these placeholders, nothing can be told apart by eye: backgrounds, buttons and markers all look the same. It should be possible to give placeholder art a colour when it is created, and to recolour an already built sprite or label in the same chaining style the helpers already use. Every existing call must still produce exactly what it does today.

The helpers build scene objects the way the editor would, with blank stand-in art. Blank fills a new texture by running Array.ConvertAll over a fresh Color array and mapping every entry to Color.white. BlankSprite always wraps Blank(16, 16), so its texture is white too. Sprite, Text and Button add the tk2d components and never touch their colour, so a sprite or label keeps whatever colour its component starts with. There is no way to ask for anything else.

That is a real gap for a file whose job is to stand in for art. Once several placeholders share a scene, a colour is the cheapest way to tell a background from a button or a marker. Today a caller who wants that has to reach into the component after the fact, and the helpers do not make that easy to chain.

I want a colour option on each constructor that makes visible art, plus one chaining helper for objects that already exist. The option is an optional trailing `Color? color = null`. Null means "do what happens now", which keeps every current call unchanged. Color is a struct, so it cannot default to a "not given" value without the nullable wrapper. I could default to Color.white instead, but then Sprite and Text would always write a colour, which changes what existing callers get. The nullable keeps that path a no-op.

For Blank, the fill becomes `color ?? Color.white`, computed once before ConvertAll so the lambda captures a plain Color. With no argument, Blank(16, 16) still yields 256 white pixels, as its comment says. With Color.red it yields 256 red ones. I'll reword the comment so it still matches the code. BlankSprite gains the same parameter and passes it straight to its Blank(16, 16) call. The rect, the pivot and the units described in its summary stay as they are. Only the fill changes, and I add a sentence to the summary saying so.

For the tk2d objects I add a `Tint(this GameObject, Color)` extension next to At. It sets the colour on the object's tk2dSprite and on its tk2dTextMesh, whichever it has, and returns the object like At does, so `Sprite(...).gameObject.Tint(Color.red)` or `Obj(...).At(0, 0, 10).Tint(...)` chain. An object with neither component comes back untouched, not failing, so Tint is safe on any placeholder. I considered looking up a shared base sprite type, but the only sprite and text components the file uses are tk2dSprite and tk2dTextMesh, and those are the two of them these helpers ever add. Staying with them keeps Tint honest about what it covers.

Sprite then gains `Color? color = null` after active. It still returns the tk2dSprite it adds, now held in a local so Tint can run on the object before the return. Because the colour is set on the component and not on the object's active state, it works the same for an inactive sprite. I extend the existing comment about active to say this. Text gains the same trailing parameter and tints `t.gameObject` after setting the text.

Button gains `Color? color = null` after stateful and forwards it through `Sprite(name, parent, true, color)`. Passing true explicitly matches the old default, because Button previously called Sprite with active left at its default of true. The tint is applied before ButtonColorControler is added. That controller probably adjusts the sprite's colour on state changes, so it should start from the tinted colour, not white. I'll check whether it caches the starting colour or overwrites it with fixed state colours. If it overwrites, stateful buttons will lose the tint after their first state change, which is acceptable for placeholders but worth knowing.

Compatibility: every new parameter is optional and last, so positional calls like Sprite(name, parent, false) or Button(name, parent, target, method, false) still bind as before. The .Build() calls elsewhere in the program belong to an unrelated configuration builder and are not affected. Set, Obj, Clip and State do not change. Nothing stored or sent anywhere depends on these colours.

One edge: someone may pass a colour with zero alpha. It is applied as given, and whether the placeholder then vanishes depends on the material. That is the caller's choice, and I won't clamp it. Another: if Tint is called on an object that has both a sprite and a text mesh, both get the colour. That seems more useful than picking one.

A test should pin down that Blank(2, 2) with no colour gives four white pixels and Blank(2, 2, Color.red) gives four red ones. It should also check that Sprite and Text with no colour leave the component's colour at its default, while passing one sets it. Tint should return the same object it was given. Tint on a bare Obj should not throw, and an inactive Sprite built with a colour should keep it.

@@ -30,6 +30,20 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Colors the object's tk2dSprite and tk2dTextMesh, whichever it has, and returns the
+		/// object so calls chain, as in Obj(...).At(0, 0, 10).Tint(Color.red). An object with
+		/// neither is returned untouched.
+		/// </summary>
+		public static GameObject Tint(this GameObject go, Color color)
+		{
+			var sprite = go.GetComponent<tk2dSprite>();
+			if (sprite != null) sprite.color = color;
+			var text = go.GetComponent<tk2dTextMesh>();
+			if (text != null) text.color = color;
+			return go;
+		}
+
 		/// <summary>Sets a serialized field, public or not, as the inspector does.</summary>
 		public static T Set<T>(this T target, string field, object value)
 		{
@@ -43,49 +57,54 @@
 			return target;
 		}
 
-		public static Texture2D Blank(int width, int height)
+		public static Texture2D Blank(int width, int height, Color? color = null)
 		{
 			var t = new Texture2D(width, height);
-			// ConvertAll turns each of the width*height default colors into white, so Blank(16,
-			// 16) yields 256 white pixels.
-			t.SetPixels(Array.ConvertAll(new Color[width * height], c => Color.white));
+			// ConvertAll turns each of the width*height default colors into the fill color, white
+			// unless one is given, so Blank(16, 16) yields 256 white pixels.
+			var fill = color ?? Color.white;
+			t.SetPixels(Array.ConvertAll(new Color[width * height], c => fill));
 			return t;
 		}
 
 		/// <summary>
 		/// Sprite.Create uses 100 pixels per unit by default, so a rect of width*100 by height*100
 		/// pixels gives a sprite of width by height world units. BlankSprite(8, 8) is 8 units
-		/// square, with its pivot at the center.
+		/// square, with its pivot at the center. A color, when given, fills the texture in place
+		/// of white.
 		/// </summary>
-		public static UnityEngine.Sprite BlankSprite(float width, float height) => UnityEngine.Sprite.Create(Blank(16, 16), new Rect(0, 0, width * 100, height * 100), new Vector2(0.5f, 0.5f));
+		public static UnityEngine.Sprite BlankSprite(float width, float height, Color? color = null) => UnityEngine.Sprite.Create(Blank(16, 16, color), new Rect(0, 0, width * 100, height * 100), new Vector2(0.5f, 0.5f));
 
 		/// <summary>
 		/// One second of mono audio: 44100 samples at 44100 Hz, not streamed.
 		/// </summary>
 		public static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
 
-		public static tk2dTextMesh Text(string name, Transform parent, string text)
+		public static tk2dTextMesh Text(string name, Transform parent, string text, Color? color = null)
 		{
 			var t = Obj(name, parent).AddComponent<tk2dTextMesh>();
 			t.text = text;
+			if (color.HasValue) t.gameObject.Tint(color.Value);
 			return t;
 		}
 
-		public static tk2dSprite Sprite(string name, Transform parent, bool active = true)
+		public static tk2dSprite Sprite(string name, Transform parent, bool active = true, Color? color = null)
 		{
 			// Passes active on to Obj, so an inactive sprite gets its MeshRenderer and tk2dSprite
-			// while its object is switched off.
+			// while its object is switched off. A color, when given, is set the same way.
 			var go = Obj(name, parent, active);
 			go.AddComponent<MeshRenderer>();
-			return go.AddComponent<tk2dSprite>();
+			var sprite = go.AddComponent<tk2dSprite>();
+			if (color.HasValue) go.Tint(color.Value);
+			return sprite;
 		}
 
-		/// <summary>A tappable button that sends method to target.</summary>
-		public static GameObject Button(string name, Transform parent, GameObject target, string method, bool stateful = true)
+		/// <summary>A tappable button that sends method to target, tinted when a color is given.</summary>
+		public static GameObject Button(string name, Transform parent, GameObject target, string method, bool stateful = true, Color? color = null)
 		{
 			// Only stateful buttons get a ButtonColorControler, so State() on a button built with
-			// stateful false returns null.
-			var go = Sprite(name, parent).gameObject;
+			// stateful false returns null. The tint is set before the controler is added.
+			var go = Sprite(name, parent, true, color).gameObject;
 			var item = go.AddComponent<tk2dUIItem>();
 			item.sendMessageTarget = target;
 			item.SendMessageOnClickMethodName = method;
